The collection-config converter keeps the record templates it gathers in an instance field while it walks the templates, and every Convert call overwrites that field. If one converter instance serves two calls at the same time, both calls add to whichever list was created last. A call can then return record templates that belong to another call, or lose its own. The records in a response may no longer match the collection elements in the document that comes with it. Each call should build and return only its own data, whatever else the instance is doing. The XML and the record array a single call returns must stay exactly as they are now.

Today Convert creates the "collections" root as a local. It then assigns a fresh List<RecordTemplateDto> to the field _recordTemplates and walks the templates. AddRecordTemplateToList appends each non-null template's RecordTemplate to that field. At the end Convert returns the document together with _recordTemplates.ToArray(). The comment in Convert admits the ordering constraint: the field must be assigned before SetTemplateElements, or AddRecordTemplateToList fails on a list that was never created. That is a symptom of state that belongs to one call being stored on the object.

The cause of the problem is that per-call state lives in a field. A converter that takes its tab converter through the constructor is probably registered in a container and shared, possibly as a singleton. In that case overlapping Convert calls interleave. Take thread one converting [A] with A.RecordTemplate = rA, and thread two converting [B] with B.RecordTemplate = rB. Thread one assigns list L1, then thread two assigns L2. Thread one's append of rA lands in L2, and so does rB. Both calls read the field at return and get [rA, rB], yet thread one's document holds a single collection element. L1 is simply dropped. On top of that, List<T>.Add is not safe under concurrent writers, so the list can also be corrupted rather than merely shared. The same clobbering would happen if the injected tab converter ever re-entered Convert on this instance during a walk. I doubt it does, but nothing in this class rules it out.

What I want is for each call to own its root element and its record list. The helpers should work only on what they are handed. Then the converter holds nothing but the readonly tab converter between calls, and the header comment's promise that "entries from an earlier call do not carry over" holds for overlapping calls as well as sequential ones.

The code suggests a few ways to get there. The smallest would be to put a lock around the body of Convert. That serialises every conversion on a shared instance, which is a bad trade for a pure transformation. It also keeps the hidden coupling that the comment in Convert has to warn about. Another option is to mark the field thread-static. That fixes concurrency but not re-entrancy, and it keeps a field that only has meaning during a call. A third is to simply thread a List parameter through the helpers. That works, but SetTemplateElements and SetTemplateElement would then carry two parallel parameters, the container and the list, that always travel together and always come from the same call.

I prefer a small private nested class, ConversionState, created once at the top of Convert. It holds the Root XElement named "collections" and the RecordTemplates list, and it exposes ToResponse, which builds the response exactly as Convert does today: an XDocument wrapping the root, plus the list copied to an array. SetTemplateElements and SetTemplateElement take the state instead of an XContainer. SetTemplateElement adds its collection element to state.Root and hands state.RecordTemplates to AddRecordTemplateToList. That method becomes static and takes the target collection as a parameter, so it can no longer reach for shared data by accident. The class is private and nested, so nothing outside the file can depend on it, and the public surface stays the same: the Convert signature on the interface and the response type with its Wxc and RecordTemplates properties. Callers that compile today still compile and receive the same values.

I use { get; private set; } properties with assignment in the constructor. That matches the auto-property style already in the file and avoids relying on newer property syntax.

SetTabElements and SetTabElement stay on XContainer. They only add tab elements beneath one collection element, have nothing to do with the record list, and are already free of shared state.

The behaviour of a single call must not move, so I check the edge cases against the new code. A null array still returns at once from SetTemplateElements, so the state's root stays empty and ToResponse yields an empty "collections" document with an empty RecordTemplates array. That matches the doc comment, which remains true. Null entries are still skipped before SetTemplateElement is reached, so they add nothing to either side. A template whose RecordTemplate is null still adds a null to the list, because AddRecordTemplateToList appends unconditionally. The array length therefore still equals the number of non-null templates, as the comment in SetTemplateElement says. Element order is unchanged too: each collection element is appended to the root in the same loop that appends its record, after its tabs have been attached, so the "call order" comment on AddRecordTemplateToList still holds.

A concrete single-call example: [A(Id "1", Name "x", RecordTemplate rA), null, B(Id null, Name "y", RecordTemplate null)]. Both before and after the change, this gives a document of two collection elements, one with id="1" name="x" and one with id="" name="y", with RecordTemplates equal to [rA, null]. For the concurrent case above, thread one now gets [rA] with its one element and thread two gets [rB] with its one element, because each appends to its own state's list.

Some comments become false and need fixing. The file header currently says the list lives in a field that Convert replaces at the start of each call. I rewrite it to say that each call creates its own state and passes it down, so overlapping calls on a shared instance cannot mix records. The comment inside Convert about ordering the field assignment before SetTemplateElements goes away along with the assignment, because the state is fully built by its own constructor before anything touches it. The field's doc comment moves, in substance, onto the nested class's RecordTemplates property. I also add a short summary on Convert stating that each call works on its own state, since that is now a property callers can rely on.

One smaller point: before, a call that threw halfway, for instance from the tab converter, left a partially filled list in the field until the next call replaced it. With per-call state that leftover simply becomes garbage along with the state object. Nothing could observe it before either, but there is now nothing to reason about.

A test should pin down equivalence and isolation. For equivalence, convert a fixed array that mixes null entries, null ids or names, null record templates and null tabs, and compare both the XML and the record array with the values above. For isolation, run many Convert calls in parallel on one instance, each with a distinct, recognisable set of record templates. Assert that every response's RecordTemplates has exactly as many entries as its document has collection elements and contains only that call's own records, in order. A fake tab converter that yields between calls would make the old interleaving easy to reproduce.

@@ -3,8 +3,10 @@
  * template, each with id and name attributes. Each non-null tab of a template becomes a child
  * element produced by the injected tab converter. While walking the templates, the code gathers
  * each template's record template into a list. That list is returned beside the document in the
- * response. The list lives in a field that Convert replaces at the start of each call, so entries
- * from an earlier call do not carry over.
+ * response. The list and the root element belong to a state object that each Convert call creates
+ * for itself and passes down, so the converter keeps no per-call data in fields. Entries from an
+ * earlier call never carry over, and calls that overlap on one shared instance, for example a
+ * singleton in a container, cannot mix their records.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,34 +22,28 @@
     public class CollectionConfigToXmlConverterImp : CollectionConfigToXmlConverter {
 
         private readonly TabConfigToXmlConverter _tabConfigToXmlConverter;
-        /// <summary>
-        /// Filled only during a Convert call, one entry per non-null template, in template order.
-        /// </summary>
-        private List<RecordTemplateDto> _recordTemplates;
 
         public CollectionConfigToXmlConverterImp(TabConfigToXmlConverter tabConfigToXmlConverter) {
             _tabConfigToXmlConverter = tabConfigToXmlConverter;
         }
 
+        /// <summary>
+        /// Each call works on its own state, so one instance can serve overlapping calls and a
+        /// later call never sees records gathered by an earlier one.
+        /// </summary>
         public CollectionConfigToXmlConverterResponse Convert(CollectionTemplateDto[] collectionTemplates) {
-            var element = new XElement("collections");
-            // Must run before SetTemplateElements, because AddRecordTemplateToList appends to this
-            // list and would fail on a list that was never created.
-            _recordTemplates = new List<RecordTemplateDto>();
+            var state = new ConversionState();
 
-            SetTemplateElements(collectionTemplates, element);
+            SetTemplateElements(collectionTemplates, state);
 
-            return new CollectionConfigToXmlConverterResponse {
-                Wxc = new XDocument(element),
-                RecordTemplates = _recordTemplates.ToArray()
-            };
+            return state.ToResponse();
         }
 
         /// <summary>
         /// A null array yields an empty "collections" root and an empty RecordTemplates array. Null
         /// entries are skipped and add nothing to either the XML or the record list.
         /// </summary>
-        private void SetTemplateElements(CollectionTemplateDto[] templates, XContainer element) {
+        private void SetTemplateElements(CollectionTemplateDto[] templates, ConversionState state) {
             if (templates == null)
                 return;
 
@@ -55,11 +51,11 @@
                 if (template == null)
                     continue;
 
-                SetTemplateElement(template, element);
+                SetTemplateElement(template, state);
             }
         }
 
-        private void SetTemplateElement(CollectionTemplateDto template, XContainer element) {
+        private void SetTemplateElement(CollectionTemplateDto template, ConversionState state) {
             var templateElement = new XElement(
                 "collection", 
                 SetAttribute("id", template.Id),
@@ -67,7 +63,7 @@
             
             // Added even when the template's RecordTemplate is null, so the returned array can
             // hold nulls. Its length always equals the number of non-null templates.
-            AddRecordTemplateToList(template.RecordTemplate);
+            AddRecordTemplateToList(template.RecordTemplate, state.RecordTemplates);
             
             // Tabs are added in their given order beneath this collection element, not beneath the
             // root.
@@ -75,7 +71,7 @@
                 template.Tabs,
                 templateElement);
 
-            element.Add(templateElement);
+            state.Root.Add(templateElement);
         }
 
         private void SetTabElements(
@@ -111,8 +107,38 @@
         /// Keeps entries in call order, which matches the order of the "collection" elements in the
         /// document.
         /// </summary>
-        private void AddRecordTemplateToList(RecordTemplateDto recordTemplate) {
-            _recordTemplates.Add(recordTemplate);
+        private static void AddRecordTemplateToList(
+            RecordTemplateDto recordTemplate,
+            ICollection<RecordTemplateDto> recordTemplates) {
+            recordTemplates.Add(recordTemplate);
+        }
+
+        /// <summary>
+        /// Holds everything one Convert call builds, so concurrent or nested calls on the same
+        /// instance never share a root element or a record list.
+        /// </summary>
+        private sealed class ConversionState {
+            public ConversionState() {
+                Root = new XElement("collections");
+                RecordTemplates = new List<RecordTemplateDto>();
+            }
+
+            /// <summary>
+            /// The "collections" element that every collection element is added to.
+            /// </summary>
+            public XElement Root { get; private set; }
+
+            /// <summary>
+            /// One entry per non-null template, in template order, nulls included.
+            /// </summary>
+            public List<RecordTemplateDto> RecordTemplates { get; private set; }
+
+            public CollectionConfigToXmlConverterResponse ToResponse() {
+                return new CollectionConfigToXmlConverterResponse {
+                    Wxc = new XDocument(Root),
+                    RecordTemplates = RecordTemplates.ToArray()
+                };
+            }
         }
     }
 }
